The key file of an SFTP target is taken exactly as typed. A saved target therefore works only for the account and machine whose folder layout matches the path, and a path pasted with quotes around it is handed on with the quotes. Let the key file be written with environment variables, with a leading ~ for the user's home folder, or in double quotes, and have the connection settings carry the real path. Two targets whose key files come to the same path should count as the same file system. The saved value must stay as typed.

The connection settings of an SFTP target get their key file by plain assignment: `PublicKeyFile = this.PublicKeyFile`. Whatever the user types is what the authorization settings carry. That is fine for an absolute path on one machine. It fails as soon as the path depends on who is running, and key files usually live below a user's own profile folder.

The value is also stored. `PublicKeyFile` is an XML attribute, and `FolderTarget` writes this class as a `FileSystem.SFTP` element, so the path travels with the saved target. When that target is opened by another account, or on another machine, a path below one user's profile points at nothing useful. The user then has to retype it, which breaks it for the first account.

Take a key file typed as `%USERPROFILE%\.ssh\backup_key`, with the profile at `C:\Users\ops`. Today the authorization settings carry the text with the percent signs still in it, and nothing in the assignment expands them. The new code carries `C:\Users\ops\.ssh\backup_key`. Typed as `~/.ssh/backup_key` on Windows, the value gives that same path, provided the profile folder reported by the system is also `C:\Users\ops`, because the home branch turns the forward slashes into the platform's own separator.

The question is where to resolve. Doing it in the property setter looks tempting, but the serializer reads the same property, so the expanded path would be saved and the portability lost on the first save. I keep the property as a plain auto property holding the typed text, and resolve at the moment the value is used. That also means each read of the settings reflects the environment as it is then, not as it was when the target was loaded.

A second stored attribute for the resolved path is the other option I can think of. It would be wrong on every machine but the one that wrote it, and it would alter the saved format for no benefit. One private static method, `ResolveKeyFile`, is enough, and both places that need the real path call it. The remarks on the property say what may be typed, since that is where someone editing a target in code will look.

The order inside the method matters. Quotes come off first, because a quoted `"~/.ssh/backup_key"` starts with a quote character and would otherwise never be recognised as a home path. Environment variables come next, through `Environment.ExpandEnvironmentVariables`, and the home folder comes last, so a variable whose value itself begins with `~/` also works.

Quotes need a little care. Copying a path from a file manager often brings a pair of double quotes along, sometimes with a trailing space, so I look at the trimmed text to decide whether it is quoted and then take what is between the quotes. If it is not quoted, I return the original string, not the trimmed one. A plain path with an odd leading space is therefore passed on as it is today. A pair of quotes with nothing but white space between them also stays as typed: turning it into an empty path would make a mistyped value look like a missing one.

For the home folder I accept only `~` followed by a directory separator. A bare `~` names a folder and not a key, and `~name` means another user's home in some shells, which I have no portable way to look up, so both stay as typed. The separator test uses the platform's own characters, which means a backslash after the tilde counts on Windows and not on systems where it is an ordinary file name character. If the system reports no profile folder, the text also stays as typed, which is better than producing a path that starts at the root.

I join the home folder and the rest by concatenation instead of `Path.Combine`. The rest keeps its leading separator, and `Combine` would treat that as rooted and drop the home folder. On older frameworks it can also throw on characters that are invalid in a path, and reading a settings property should not begin to throw over a typing mistake. The separator characters come from `System.IO.Path`, and I give it the alias `IOPath` because the simple name `Path` probably already means the repository's own helper in this code; a plain import of `System.IO` could make that name ambiguous.

The comparison has to follow. `IsSameFileSystem` compares the two typed strings ordinally, so one target using `%USERPROFILE%\.ssh\backup_key` and another using `C:\Users\ops\.ssh\backup_key` come out as different although they use one key. With both sides resolved, the method gets past that test and returns true when the other fields match. It stays an ordinal comparison, so two paths that differ only in letter case are still different, as now. Null and empty come back from `ResolveKeyFile` untouched, so they remain distinct from each other there too.

There are values whose meaning changes, and I accept that because it is what is being asked for. A path that holds a defined variable name between percent signs as literal text now gets expanded, and a relative path into a folder that is really called `~` now goes to the profile. Both are unlikely for key files, and writing `./~/key` still reaches such a folder. An undefined variable is left in place by the framework, so the unexpanded name remains in the path, where it is easy to recognise.

Other code that reads `PublicKeyFile` directly, an editor dialog for example, keeps getting the typed text, which is right for editing. If any code opens the file from that property instead of from the settings, it would miss the resolution, and that still has to be checked.

Tests should set a variable for the process and pin the resolved path in `Settings.Authorization.PublicKeyFile`, then assert that `PublicKeyFile` itself still returns the typed text. Further cases are `~/` against the reported profile folder, a quoted path with a trailing space, an undefined variable, `~name`, an empty pair of quotes, and a plain absolute path that must come through character for character. For `IsSameFileSystem`, one pair with two spellings of a single path should be the same, and one pair with different keys should not.

@@ -4,6 +4,7 @@
 using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
+using IOPath = System.IO.Path;
 
 namespace Seagull.Repository.FileTargets
 {
@@ -33,6 +34,11 @@
         /// <summary>
         /// Gets or sets the public key file associated to the access keys used for authorization
         /// </summary>
+        /// <remarks>
+        /// The path may hold environment variables (%NAME%), start with ~ and a separator for the
+        /// home folder of the current user, or stand in double quotes. This property keeps and
+        /// saves the text as typed; Settings carries the path that it stands for.
+        /// </remarks>
         [XmlAttribute]
         [DefaultValue("")]
         public string PublicKeyFile { get; set; }
@@ -73,7 +79,8 @@
                     {
                         UserName = UserName,
                         Password = Password,
-                        PublicKeyFile = this.PublicKeyFile
+                        // Resolved here and not in the property, so the saved target stays portable.
+                        PublicKeyFile = ResolveKeyFile(this.PublicKeyFile)
                     };
                 }
                 else if (!string.IsNullOrWhiteSpace(UserName))
@@ -116,7 +123,8 @@
                 SFTPFileSystem fs = fileSystem as SFTPFileSystem;
 
                 // Account, host and user compare case-sensitively under the current culture, and
-                // the key file path compares ordinally. Password is not compared, so targets that
+                // the key file path compares ordinally once both sides are resolved, so two
+                // spellings of one path match. Password is not compared, so targets that
                 // differ only by password count as the same.
                 if (!string.Equals(this.AccountName, fs.AccountName, StringComparison.CurrentCulture))
                     return false;
@@ -130,7 +138,7 @@
                 if (!string.Equals(this.UserName, fs.UserName, StringComparison.CurrentCulture))
                     return false;
 
-                if (!string.Equals(this.PublicKeyFile, fs.PublicKeyFile))
+                if (!string.Equals(ResolveKeyFile(this.PublicKeyFile), ResolveKeyFile(fs.PublicKeyFile)))
                     return false;
 
                 return true;
@@ -140,5 +148,73 @@
         }
         #endregion
 
+        #region [ Key File Location ]
+
+        /// <summary>
+        /// Turns the key file as typed into the path it stands for on this machine, under the
+        /// account that is running now
+        /// </summary>
+        private static string ResolveKeyFile(string keyFile)
+        {
+            // Blank means that no key file is set. Null and empty are returned as they are.
+            if (string.IsNullOrWhiteSpace(keyFile))
+                return keyFile;
+
+            // Quotes go first, because they would hide a leading ~. The home folder goes last, so
+            // that a variable may itself hold a path starting with ~.
+            string path = RemoveQuotes(keyFile);
+
+            // Variables that are not defined stay in the text as typed.
+            path = Environment.ExpandEnvironmentVariables(path);
+
+            return ExpandHomeFolder(path);
+        }
+
+        /// <summary>
+        /// Takes off a pair of double quotes around the path, along with any white space outside
+        /// of them. Text that is not quoted is returned unchanged.
+        /// </summary>
+        private static string RemoveQuotes(string keyFile)
+        {
+            string trimmed = keyFile.Trim();
+
+            if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"')
+                return keyFile;
+
+            string inner = trimmed.Substring(1, trimmed.Length - 2);
+
+            // Quotes around nothing stay as typed, so they do not pass for a missing key file.
+            return string.IsNullOrWhiteSpace(inner) ? keyFile : inner;
+        }
+
+        /// <summary>
+        /// Replaces a leading ~ with the profile folder of the current user. Only ~ followed by a
+        /// directory separator counts; a bare ~ and the ~name form are returned unchanged.
+        /// </summary>
+        private static string ExpandHomeFolder(string keyFile)
+        {
+            if (keyFile.Length < 2 || keyFile[0] != '~' || !IsDirectorySeparator(keyFile[1]))
+                return keyFile;
+
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+            // Some accounts have no profile folder. The text as typed is then the best answer.
+            if (string.IsNullOrEmpty(home))
+                return keyFile;
+
+            // The rest keeps its leading separator, so the two parts can simply be joined.
+            string rest = keyFile.Substring(1)
+                .Replace(IOPath.AltDirectorySeparatorChar, IOPath.DirectorySeparatorChar);
+
+            return home.TrimEnd(IOPath.DirectorySeparatorChar, IOPath.AltDirectorySeparatorChar) + rest;
+        }
+
+        private static bool IsDirectorySeparator(char value)
+        {
+            return value == IOPath.DirectorySeparatorChar || value == IOPath.AltDirectorySeparatorChar;
+        }
+
+        #endregion
+
     }
 }
